When a spin lands several collect symbols, every one of them leaves its reel for the progress panel at the same instant, so the flights blur together and the per-reel collect sounds pile up. A game setup should be able to ask for a pause between reels, so that the symbols leave reel by reel from left to right. Symbols on the same reel leave together, and reels without a collect symbol cost no time. The pause should shorten under fast spins as the flights do, and a late flight must still start from the cell where its symbol landed. Setups that ask for nothing keep simultaneous flights.

The loop in `ProgressAction` calls `CreateFlyAnimAction` for every collect position with a literal 0 as the second argument. All those flights go into `flyPath`, so they leave together, and each flight also plays the sound of its own column. With three or four symbols on screen the player sees one cluster move and hears several sounds at once. The pieces for something better are nearly there, because each flight already opens with an `EmptyIntervalAction(delay)`. Nothing ever gives that delay a value other than 0.

What is missing is a value to use and a rule for handing it out. The value belongs with `collectSpeed`, which is already an optional constructor argument for tuning the flights. I add `launchInterval` after it with a default of 0. Because it comes last, existing positional calls keep their meaning, and a setup that passes nothing gets a delay of 0 for every flight, as now. The stop action that uses this component resolves it from the service container, so it needs no change.

The rule could be a running index over the positions, but I prefer to count by reel. Positions are flat cell indexes, so the order in which they arrive probably runs row by row, and an index would make flights hop back and forth across the screen. The collect sound is also chosen per column, and it is stopped before it is played. Two flights from one reel at slightly different times would cut each other's sound off, whereas flights that leave together restart it in the same moment.

I also don't want to multiply the raw reel number by the interval. If the only collect symbol sits on the last reel, that would hold it back for no visible reason. So I collect the distinct reels that have a symbol, sort them, and use the place in that list. The first occupied reel always leaves at once, and an empty reel in between adds nothing.

Take five reels and positions 1, 6 and 13. Their reels are 1, 1 and 3. Today all three get delay 0, and with the default flight duration of 500 they all land at 500. With an interval of 150 the list of reels is 1, 3, so positions 1 and 6 still get 0 and position 13 gets 150. At normal speed the first two land at 500 and the last at 650. With the interval left at 0, all three get 0 again.

Fast spins matter here. The flight duration is divided by the spin-speed factor, and a pause that ignored the factor would dominate the sequence just when the player wants it short. I divide the delay by the same `gameSpeed` inside `CreateFlyAnimAction`, so at a factor of 2 the 150 becomes 75 while the 500 flight becomes 250. I cast the result to `int`, which is what the wait has been given so far, and a delay of 0 stays 0 whatever the factor.

A real delay exposes one weakness in the launch step. It currently calls `GetStartMovingScenePosition` again at the moment it runs. With no delay that is practically the same moment as when the flight is built, but after a pause the reels may already be moving for the next spin, and the lookup could then find a different symbol or none. The method already computes `startMovingScenePosition` while the flight is being built, so the launch step should use that value. For undelayed flights this should make no visible difference, since both values come from the same call with the same arguments.

A negative interval has no sensible meaning, and I don't know how an interval action treats a negative duration. I clamp it to 0 in the constructor, so -50 behaves like no interval at all. That matches the way the file tolerates odd numbers elsewhere, and throwing over a cosmetic setting would be harsh.

The bar needs no new handling. The flights stay inside one `ParallelAction`, which should finish with its longest member, so whatever follows simply starts later. The shared "collect" sound sits in that same group without a delay, so it accompanies the first launch, which seems right for a sound that announces the collection as a whole. Several comments promise simultaneous flights, and they have to be reworded. A long interval does stretch the whole sequence, so how it overlaps with a quick next spin still has to be checked in the game.

A test should pin down the delays: 0, 0 and 150 for the example above, all 0 without an interval, and all 0 for a negative one. It should include a single symbol on the last reel, which must leave at once, and positions supplied out of order, which must still launch from left to right. A further case should move the reels on before a delayed launch and confirm that the scene still appears at the cell where the symbol landed.

@@ -57,6 +57,11 @@
         /// CreateFlyAnimAction.
         /// </summary>
         private int _collectSpeed;
+        /// <summary>
+        /// Pause between the launches of neighbouring collecting reels, divided by the same
+        /// spin-speed factor as the flights. With 0 all flights leave at the same time.
+        /// </summary>
+        private readonly int _launchInterval;
 
         private Node _progressNode;
         /// <summary>
@@ -82,11 +87,17 @@
         /// </summary>
         private AbstractAction _progressAction;
         
-        public Game128ProgressComponent(ServiceContainer container, int collectCount, int collectSpeed = 500) : base(container)
+        /// <summary>
+        /// A launchInterval above 0 makes the collect symbols leave reel by reel, from left to
+        /// right; 0 or a negative value launches all of them together.
+        /// </summary>
+        public Game128ProgressComponent(ServiceContainer container, int collectCount, int collectSpeed = 500,
+            int launchInterval = 0) : base(container)
         {
             _container = container;
             _collectCount = collectCount;
             _collectSpeed = collectSpeed;
+            _launchInterval = Math.Max(0, launchInterval);
             _root = container.GetService<ISlotGame>().GameNode;
             _reelEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
             _gameResourceProvider = container.GetService<IGameResourcesProvider>();
@@ -222,7 +233,21 @@
         }
 
         /// <summary>
-        /// Builds one flight as a sequence: wait for delay, show the scene in "anim" at the start
+        /// Delay of one flight before the spin-speed factor is applied. collectReels holds the
+        /// reels with a collect symbol in ascending order, so flights from one reel leave together
+        /// and a reel without symbols adds no pause. With reels 1 and 3 and an interval of 150,
+        /// reel 1 gets 0 and reel 3 gets 150.
+        /// </summary>
+        private int GetLaunchDelay(int pos, List<int> collectReels)
+        {
+            var reelIndex = pos % (int)_reelEngine.ReelConfig.ReelCount;
+
+            return collectReels.IndexOf(reelIndex) * _launchInterval;
+        }
+
+        /// <summary>
+        /// Builds one flight as a sequence: wait for the delay, which fast spins shorten like the
+        /// flight itself, show the scene in "anim" at the start
         /// cell, play the column's collect sound, tween the position to the holder, then return to
         /// "default". The scene is registered in _flyScenes, and ProgressAction disposes of it
         /// later.
@@ -250,15 +275,16 @@
                     Vector2D.LinearInterpolation,
                     d => { flyScene.TransformModel.Position = d;});
 
-            lst.Add(new EmptyIntervalAction(delay));
-
-            // The start position is computed again when this step runs, not reused from the value
-            // computed above.
+            // Scaled like the flight duration, so the launches keep their rhythm under fast spins.
+            lst.Add(new EmptyIntervalAction((int)(delay / gameSpeed)));
+
+            // The start position computed above is reused here: after a delay the reels may already
+            // be moving again, and the cell may no longer hold the collect symbol.
             lst.Add(new FuncIntervalAction(() =>
             {
                 flyScene.Visible = true;
                 flyScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                flyScene.TransformModel.Position = GetStartMovingScenePosition(pos, GetStartPositionOffset());
+                flyScene.TransformModel.Position = startMovingScenePosition;
             },true));
 
             // The sound instance is chosen by column, so symbols in column 3 play "collect_3".
@@ -406,7 +432,7 @@
         }
 
         /// <summary>
-        /// Builds the full collect sequence for the current response: concurrent flights from every
+        /// Builds the full collect sequence for the current response: one flight from every
         /// collect position, the bar tween, the coin animation and the fly-scene disposal. Outside
         /// scatter the sequence runs detached and the state machine gets an empty action, so it
         /// does not wait; in scatter the sequence is returned so the state machine waits for it.
@@ -472,8 +498,16 @@
 
             var perlAnim = slotGame.FindById<Node>("coin_progress");
 
-            // Every position gets a flight with delay 0, so all flights run at the same time
-            // inside the parallel action added below.
+            // The distinct reels that hold a collect symbol, from left to right; the place in this
+            // list decides how long the flights of a reel wait.
+            var collectReels = pos
+                .Select(p => p.GetValueOrDefault() % (int) _reelEngine.ReelConfig.ReelCount)
+                .Distinct()
+                .OrderBy(r => r)
+                .ToList();
+
+            // Every position gets a flight inside the parallel action added below. Without a
+            // launch interval all delays are 0 and the flights run at the same time.
             foreach (var position in pos)
             {
                 List<AbstractAction> temp = new List<AbstractAction>();
@@ -486,12 +520,13 @@
 
                 temp.Add(new EmptyIntervalAction(0));
 
-                flyPath.Add(CreateFlyAnimAction(position.GetValueOrDefault(), 0));
+                flyPath.Add(CreateFlyAnimAction(position.GetValueOrDefault(),
+                    GetLaunchDelay(position.GetValueOrDefault(), collectReels)));
                 lst.Add(new SequenceAction(temp));
             }
 
-            // The shared "collect" sound sits in the same parallel group as the flights, so it
-            // starts together with them.
+            // The shared "collect" sound sits in the same parallel group as the flights and has no
+            // delay, so it starts together with the first of them.
             flyPath.Add(new FuncIntervalAction(() =>
             {
                 _reelsSoundModel.GetSoundInstance("collect").Stop("");
